Submitting a username that starts with a digit in the create-game search does nothing at all, so the player cannot tell whether the search is broken or the name was refused. Tell them such names can't be searched. An empty submission should stay silent.

SearchUsername copies the field's text into searchedName and then puts two quite different cases through one condition: an empty name, and a name for which Util.stringStartsWithNumbers is true. Both hit the same bare return, and the comment above confirms that neither gets a loading screen or a timeout. For an empty field that is reasonable, since nothing was asked. For a typed name it is a dead end: the player submits something that looks valid and the screen does not react.

I want to split the condition rather than add a message to the shared branch, because a popup on an empty submit would be noise. The empty check stays first, so an empty string still never reaches the digit check, just as the short-circuiting || works today. Letting digit-led names through to the search instead would change which names are accepted, and that rule probably matches how names are handled elsewhere, so I leave it alone. Util.ShowMessage suits a short notice like this, and the wording goes in a private constant beside PANEL_PREFERRED_HEIGHT. The text speaks only about searching, because that is the only restriction this code establishes.

With "7cats", the present condition is true and the method returns with nothing shown. Afterwards the first check is false, the second is true, the player sees the message, and the method returns at the same point. With an empty field, both versions return without a message. With "cats7", neither check holds and the search goes ahead as before.

The assignment to searchedName stays ahead of both checks, so UsernameScreen, which reads SearchedName, gets the same value as today even after a refusal. The comment claiming that both cases return silently has to be corrected too. A test should pin down one message and no search for a digit-led name, no message for an empty one, and no refusal message for a name with digits only later on.

@@ -79,6 +79,12 @@
 	public static Action ShowCreateListPanelEvent;
 
 	const int PANEL_PREFERRED_HEIGHT = 210;
+
+	/// <summary>
+	/// Shown when the player submits a search for a name that starts with digits.
+	/// </summary>
+	private const string UNSEARCHABLE_NAME_MESSAGE =
+		"Names that start with a number can't be searched. Please try another name.";
 	
 	public static void RaiseShowFriendListPanelEvent(){
 		ShowCreateListPanelEvent?.Invoke();
@@ -408,10 +414,17 @@
 		}
 
 		searchedName = searchInputfield.text;
-		// Empty names and names starting with digits return silently, with no loading screen or
-		// timeout.
-		if (string.IsNullOrEmpty(searchedName) || Util.stringStartsWithNumbers(searchedName))
-		{
+		// An empty name returns silently, with no loading screen or timeout.
+		if (string.IsNullOrEmpty(searchedName))
+		{
+			return;
+		}
+
+		// A name starting with digits is not searched either, but the player typed something, so
+		// they are told why nothing happens.
+		if (Util.stringStartsWithNumbers(searchedName))
+		{
+			Util.ShowMessage(UNSEARCHABLE_NAME_MESSAGE);
 			return;
 		}
 
